Collection parsers always hand items to the adder in the order they were parsed. For a last-in, first-out collection such as a stack, whose items are listed top first, that rebuilds it upside down. Whoever creates a collection parser, with or without an item handler, should be able to ask for items to be added last to first. Parsers that don't ask must behave as today.

Both MakeCollectionParser overloads walk the parsed ArrayList from index 0 upwards and pass each item to the supplied adder, with the handler overload casting it first. That suits a queue or a set, but not a collection where the item added last comes out first. Enumerating a Stack yields its top item first, and the writer probably enumerates collections in just that way, so the parsed list starts with the top. Adding in list order then puts the old top at the bottom.

Take a stack built by pushing 1, 2, 3. It enumerates as 3, 2, 1, so the parsed data is [3, 2, 1]. The present loop pushes 3, then 2, then 1, which leaves 1 on top, and the rebuilt stack enumerates as 1, 2, 3. With the reversed order requested, the first pass reads index 2 and pushes 1, the next pushes 2, the last reads index 0 and pushes 3. The top is 3 again and the enumeration matches the input.

The order has to be settled in these factories, because the adder sees one item at a time and cannot know what is still to come. Reversing the ArrayList before the loop would work too, but it would alter data that belongs to the caller, or cost a copy. Testing for Stack inside the factory is tempting, yet it would miss custom stack-like types and would silently change what existing parsers return. So I prefer an optional lastFirst argument, false by default, on both overloads. The loop keeps its shape and only works out which index to read.

TypeUtils creates these parsers with a type and an adder, and in one case an item handler as well. Those calls still compile and resolve to the same overloads, since a TypeHandler is not a bool, and they get the parsed order as before. It also means nothing flips by itself: the code that picks the adder for a stack-like type has to pass true, and that remains a separate step. Any separately built assembly that calls these methods needs recompiling, because an optional parameter is still part of the signature. The header comment says the collection is filled in order, which is no longer the whole story, so it has to mention the choice.

An empty list never enters the loop, and a single item is read from index 0 either way. In the handler overload the casts follow the chosen order too, so with two uncastable items in a reversed parse, the later one in the data fails first. Tests should pin the 3, 2, 1 round trip through a Stack for both overloads, the unchanged order into a Queue when the argument is omitted, and that the input ArrayList is left as it was after a reversed parse.

@@ -2,7 +2,8 @@
  * Turns a parsed ArrayList of values into typed arrays, lists or other collections. The array
  * helpers copy the items into a fresh ArrayList and call ToArray. The parser factories resolve the
  * collection's creator once and return a GenericParser that builds a new collection on each call
- * and fills it in order. Overloads taking a TypeHandler run each item through TypeUtils.Cast
+ * and fills it in order; a collection parser can be told to add the last item first instead.
+ * Overloads taking a TypeHandler run each item through TypeUtils.Cast
  * first; the others add the items as they are.
  */
 using System;
@@ -78,7 +79,11 @@
         /// For collections that do not implement IList, the supplied adder inserts each item into
         /// the new collection.
         /// </summary>
-        public static GenericParser MakeCollectionParser(Type type, GenericItemAdder add)
+        /// <param name="lastFirst">
+        /// Adds the items from last to first. Meant for last-in, first-out collections such as
+        /// Stack, which enumerate their newest item first and would otherwise come back reversed.
+        /// </param>
+        public static GenericParser MakeCollectionParser(Type type, GenericItemAdder add, bool lastFirst = false)
         {
             GenericCreator ctor = TypeUtils.GetCreator(type);
             return new GenericParser(delegate(object value)
@@ -87,13 +92,21 @@
                 object collection = ctor();
                 for(int i = 0; i < data.Count; i++)
                 {
-                    add(collection, data[i]);
+                    // Only the reading order changes; the parsed list itself is left alone.
+                    int index = lastFirst ? data.Count - 1 - i : i;
+                    add(collection, data[index]);
                 }
                 return collection;
             });
         }
 
-        public static GenericParser MakeCollectionParser(Type type, GenericItemAdder add, TypeHandler handlerItem)
+        /// <summary>
+        /// Same as above, but each item is cast with the handler before it is added.
+        /// </summary>
+        /// <param name="lastFirst">
+        /// Casts and adds the items from last to first, for collections such as Stack.
+        /// </param>
+        public static GenericParser MakeCollectionParser(Type type, GenericItemAdder add, TypeHandler handlerItem, bool lastFirst = false)
         {
             GenericCreator ctor = TypeUtils.GetCreator(type);
             return new GenericParser(delegate(object value)
@@ -102,7 +115,8 @@
                 object collection = ctor();
                 for(int i = 0; i < data.Count; i++)
                 {
-                    object item = TypeUtils.Cast(handlerItem, data[i]);
+                    int index = lastFirst ? data.Count - 1 - i : i;
+                    object item = TypeUtils.Cast(handlerItem, data[index]);
                     add(collection, item);
                 }
                 return collection;
